The search box and the song list freeze the whole window while they wait on the network. Pressing Search waits on the catalogue request, and choosing a hit waits for the stream's response headers. A failed request throws straight out of the click or selection handler. Both network waits should happen in the background so the window keeps repainting and responding. Failures should be shown to the user instead of escaping. Only the most recent choice should reach the player, so a slow stream can't start over a newer pick or after Stop.

Today the Search button's Click handler clears the results list and then calls `_client.Search(_searchTextBox.Text)` on the UI thread. A comment admits that. When the selection lands on a hit, `OnSearchResponseItemClicked` calls `WebRequest.Create(...).GetResponse()`, and its comment says this blocks the UI thread until the headers arrive. On a phone over a slow link, each of these calls can hold the message loop for seconds. Nothing repaints during that time, the Stop button can't be pressed, and a second tap on the list just queues up behind the first. Neither call is wrapped in anything. A `WebException` from an unreachable server leaves the event handler unhandled and takes the application down.

The form already marshals back to the UI with `BeginInvoke(new MethodInvoker(...))` for player state changes. I'll reuse that pattern, with the blocking work queued via `ThreadPool.QueueUserWorkItem`. That means adding a `System.Threading` import. On the Compact Framework this is the simplest primitive that surely exists. Keeping the same `MethodInvoker` delegate type also matches what Control.BeginInvoke accepts there. I'm choosing this over a BackgroundWorker because the file already shows the BeginInvoke pattern working, and two small closures read more plainly than a component with three event hooks.

Marshalling from a pool thread has one new hazard. The form may be closed while a request is still out. BeginInvoke on a form whose handle is gone throws InvalidOperationException, and ObjectDisposedException derives from it. On a pool thread that exception would crash the process. So I'll route both background callbacks through a small `PostToUi` helper that swallows exactly that exception, because once the form is gone there is nothing left to update. I'm leaving the existing `OnPlayerStateChanged` alone. `OnClosed` already unhooks it before disposing the player.

For searching, the button needs to be reachable outside the constructor so it can be disabled. I'll turn the local `searchButton` into a field, keeping its Name of "searchButton" so lookups by name still work. Then the Controls.AddRange call must use the field. While a search runs, both the button and the text box are disabled, so only one search can be in flight and results can't arrive out of order. The list is still cleared on the UI thread before the work is queued, as it is now. The existing null check in SelectedIndexChanged keeps that clear from starting playback. On the pool thread the search result is copied into an `object[]`; any exception is captured instead of thrown. Back on the UI the controls are re-enabled and either the results are added or the error message is shown in a MessageBox titled with the form's Text. For example, searching "abc" with the server down throws out of the Click handler today. Afterwards it shows the exception's message and leaves the button usable again.

For playback, the blocking part is GetResponse. `Play` itself stays on the UI thread, where it runs today, so the player sees no new threading. I read the stream URL on the UI thread before queuing, then open the response on the pool. Failures of any kind are caught and reported through the same MessageBox path. The successful response is posted back and handed to `_musicPlayer.Play` with the same `(int)response.ContentLength` narrowing, and that comment moves with it.

Ordering becomes the real issue once selections don't block. A user who picks song A and then song B quickly now has two requests in flight. Without care, whichever response comes back last would win, which could be A. I'll keep an int counter that is only touched on the UI thread: it is incremented per selection, and the number is captured in the closure. When a response is posted back and its number is no longer current, it is closed instead of played. With A as request 1 and B as request 2, A's late response finds `_playRequest` equal to 2 and is closed, and only B plays. Stop raises the counter too, so a stream still being opened when the user presses Stop does not start afterwards. Today that case can't arise because Stop can't even be clicked during GetResponse.

One documented behaviour changes, and callers of the event could notice it. The summary on `SearchResponseItemClicked` promises that outside handlers run after playback has started. Now the form's own handler only starts opening the stream, so outside handlers run before playback begins. I'll rewrite that comment to say so. The Play call also no longer happens inside SelectedIndexChanged, and code that raised a selection and expected the player to be playing on return would see that difference. I'll also replace the comment on the old Click body, which claimed the search runs synchronously.

Some edge cases remain. If a stream opens successfully but the form closes before the post lands, PostToUi drops the callback and that response is never closed, leaking a connection until the process exits. I'm accepting that for a closing window. Reading `Text` for the MessageBox caption happens inside the posted delegate, so it runs on the UI thread. System.Threading also declares a Timer, but the file uses none, so the new import causes no ambiguity with the Forms Timer.

A test should pin down that clicking Search disables the button and text box and re-enables them once results are posted. It should also check that a failing search leaves them enabled and the list empty. With a stubbed stream source, it should show that two rapid selections lead to only the second being passed to Play, and that Stop pressed before a response arrives means Play is never called.

@@ -9,6 +9,7 @@
 using System;
 using System.Drawing;
 using System.Net;
+using System.Threading;
 using System.Windows.Forms;
 using GroovesharkApiCompact;
 using MobileMusicPlayer;
@@ -17,12 +18,17 @@
     public class GSMForm : Form {
         /// <summary>
         /// Raised when the selection lands on a search hit. The constructor subscribes the form's
-        /// own playback handler first, so outside handlers run after playback has started.
+        /// own playback handler first, but it only starts opening the stream in the background, so
+        /// outside handlers run before playback has started.
         /// </summary>
         public event EventHandler<SearchResponseItemClickedEventArgs> SearchResponseItemClicked;
 
         private readonly GroovesharkClient _client = new GroovesharkClient();
         private readonly MusicPlayer _musicPlayer = new MusicPlayer();
+        private readonly Button _searchButton = new Button { Name = "searchButton", Text = "Search", Bounds = new Rectangle(160, 5, 75, 23) };
+        // Numbers stream requests on the UI thread so that a response arriving after a newer
+        // selection, or after Stop, is dropped instead of played.
+        private int _playRequest;
         /// <summary>
         /// The Name values are the keys that Controls["..."] lookups use, so renaming one breaks
         /// any code that finds the control by name.
@@ -34,14 +40,13 @@
         public GSMForm() {
             Text = "Grooveshark Mobile";
             ClientSize = new Size(240, 275);
-            var searchButton = new Button { Name = "searchButton", Text = "Search", Bounds = new Rectangle(160, 5, 75, 23) };
             var stopButton = new Button { Name = "stopButton", Text = "Stop", Bounds = new Rectangle(160, 240, 75, 23) };
-            searchButton.Click += delegate {
-                _resultsListBox.Items.Clear();
-                // The search runs synchronously on the UI thread and replaces the whole list.
-                _resultsListBox.Items.AddRange(_client.Search(_searchTextBox.Text).ToArray());
+            _searchButton.Click += delegate { BeginSearch(_searchTextBox.Text); };
+            stopButton.Click += delegate {
+                // A stream still being opened must not start once the user has asked for silence.
+                _playRequest++;
+                _musicPlayer.Stop();
             };
-            stopButton.Click += delegate { _musicPlayer.Stop(); };
             _resultsListBox.SelectedIndexChanged += delegate {
                 var item = _resultsListBox.SelectedItem as GroovesharkSearchResponseItem;
                 // Any change that leaves nothing selected, such as clearing the list for a new
@@ -54,15 +59,69 @@
             _musicPlayer.PlayerStateChanged += OnPlayerStateChanged;
             // Shows the starting state, since no change event has fired yet.
             _stateLabel.Text = _musicPlayer.PlayerState.ToString();
-            Controls.AddRange(new Control[] { _searchTextBox, searchButton, _resultsListBox, _stateLabel, stopButton });
+            Controls.AddRange(new Control[] { _searchTextBox, _searchButton, _resultsListBox, _stateLabel, stopButton });
+        }
+
+        private void BeginSearch(string query) {
+            // The search runs on a pool thread and replaces the whole list; the controls stay
+            // disabled until its results arrive so that only one search is ever in flight.
+            SetSearchEnabled(false);
+            _resultsListBox.Items.Clear();
+            ThreadPool.QueueUserWorkItem(delegate {
+                object[] results = null;
+                Exception error = null;
+                try {
+                    results = _client.Search(query).ToArray();
+                } catch (Exception ex) {
+                    error = ex;
+                }
+                PostToUi(delegate {
+                    SetSearchEnabled(true);
+                    if (error != null)
+                        MessageBox.Show(error.Message, Text);
+                    else
+                        _resultsListBox.Items.AddRange(results);
+                });
+            });
+        }
+
+        private void SetSearchEnabled(bool enabled) {
+            _searchButton.Enabled = enabled;
+            _searchTextBox.Enabled = enabled;
         }
 
         private void OnSearchResponseItemClicked(object sender, SearchResponseItemClickedEventArgs e) {
-            // GetResponse blocks the UI thread until the response headers arrive.
-            WebResponse response = WebRequest.Create(e.SearchResponseItem.StreamUrl).GetResponse();
-            // ContentLength is a long, narrowed to int for Play; it is -1 when the server sends no
-            // length.
-            _musicPlayer.Play(response.GetResponseStream(), (int)response.ContentLength);
+            // GetResponse runs on a pool thread so the UI stays responsive while the server answers;
+            // only the newest request is allowed to reach the player.
+            int request = ++_playRequest;
+            var streamUrl = e.SearchResponseItem.StreamUrl;
+            ThreadPool.QueueUserWorkItem(delegate {
+                WebResponse response;
+                try {
+                    response = WebRequest.Create(streamUrl).GetResponse();
+                } catch (Exception ex) {
+                    PostToUi(delegate { MessageBox.Show(ex.Message, Text); });
+                    return;
+                }
+                PostToUi(delegate {
+                    if (request != _playRequest) {
+                        response.Close();
+                        return;
+                    }
+                    // ContentLength is a long, narrowed to int for Play; it is -1 when the server sends
+                    // no length.
+                    _musicPlayer.Play(response.GetResponseStream(), (int)response.ContentLength);
+                });
+            });
+        }
+
+        // Marshals work from a pool thread to the UI; once the form is gone there is nothing left to
+        // update, and BeginInvoke on it throws InvalidOperationException (or ObjectDisposedException).
+        private void PostToUi(MethodInvoker action) {
+            try {
+                BeginInvoke(action);
+            } catch (InvalidOperationException) {
+            }
         }
 
         // Raised on the player's pump thread: BeginInvoke so that thread never waits on the UI.
